The left-handed and right-handed clockwise tests in CalculateUtility each spell out the same decision separately for every rotation axis, differing only in which two components they read. Swapped letters are easy to get wrong there and hard to spot in review, and any correction has to be repeated by hand for each axis. Each of the two methods should hold that decision once and use it for X, Y and Z alike. Every answer must stay exactly as it is today, including for points in line with the centre and for a start point on the centre.

Both clockwise methods begin by reducing their input to two offsets from the centre, dir0 and dir1, and then switch on the rotation axis. In the left-handed method, X and Z each carry a full decision inside their case, while Y breaks out to the code after the switch. The right-handed method does the same with the roles moved round: X and Y are written out in the switch and Z breaks out.

The written-out decision always has the same three steps. If the first planar component of dir0 is zero, the sign of the second one picks which half-plane of dir1 counts. If the second component is zero, the mirror question is asked. Otherwise a slope k0 is computed, InLineUpSide says whether dir1 is on or above the line, and the sign of the first component turns that into the answer.

What changes from case to case is only which letters play first and second. For the left-handed X case they are z and y, for the left-handed Z case y and x. For the right-handed method they are y and z for X, and z and x for Y. Nothing else distinguishes the cases, so the axis is really a choice of coordinates, yet it is expressed as whole copies of the logic.

That is the weakness. A reader has to check every comparison in each copy against the others, and a single y where a z belongs compiles and gives a plausible answer for most points. The explanation is scattered too: the left-handed X case says what the slope test means, while the code after the switch offers little beyond a worked example.

So I make the switch do only what truly depends on the axis. Each case that carries its own copy now rewrites dir0 and dir1 so that its two components sit where the code after the switch expects them, and then breaks. In the left-handed method that code reads x and z, so X supplies (z, 0, y) and Z supplies (y, 0, x). In the right-handed method it reads x and y, so X supplies (y, z, 0) and Y supplies (z, x, 0).

The order within each pair matters. Exchanging the two components mirrors the plane, and a mirrored plane turns clockwise into anticlockwise. I take the order straight from the existing copies: whichever component is the divisor of k0 becomes x, since the code after the switch also divides by dir0.x. A comment at the first of these assignments says why the order is not free, because someone tidying up later could easily sort the letters alphabetically.

A left-handed example on an axis: centre at the origin, rotation about X, dir0 (0,1,0) and dir1 (0,0,1). Today dir0.z is zero and dir0.y is not negative, so the method returns dir1.z >= 0, which is true. With the components laid out first, the offsets become (0,0,1) and (1,0,0). That is exactly the example already given for the Y axis, which takes the dir0.x == 0 branch and returns dir1.x >= 0, again true.

A left-handed example on a slope: rotation about Z, dir0 (1,1,0) and dir1 (-1,1,0). Today k0 is 1 and the line test evaluates -1 * 1 + (-1) = -2, which is not the up side, so the result is dir0.y >= 0, true. Laid out in x and z, the offsets are (1,0,1) and (1,0,-1). Here k0 is again 1, the sum is again -2, and the result is dir0.x >= 0, true. The arithmetic is not merely equivalent, it is the same operations on the same floats, so rounding cannot move a borderline point either.

The obvious alternative is to drop slopes altogether and read the sign of a cross product. That is shorter still, but it would change answers on the boundary. In the left-handed X case, a dir1 equal to dir0 gives true when both are (0,1,0), because dir1.z >= 0 holds, and false when both are (0,-1,0), because dir1.z < 0 does not. That unevenness is odd, but a caller may probably depend on one side of it without knowing, and a tidying change is the wrong place to settle it.

I also consider one private method taking four floats, called from both public methods. It would gather everything into a single place, but the calls would be rows of similar float arguments, where a swapped pair is as hard to see as it is now. Reassigning the two vectors keeps each axis to two short lines, and leaves the examples written for Y and Z true as they stand.

The remaining edge cases carry over because the mapping never alters a value. A start point on the centre gives a zero dir0, which in the left-handed X case is treated as pointing along +y; after the mapping that direction is +z, and the comment moves along in those terms. The component along the rotation axis is ignored today and is set to zero by the mapping. The remaining axis in each method breaks out without any rewriting, so its input arrives just as before.

Several comments have to follow. The summaries say that only Y, or only Z, reaches the code after the switch, which stops being true. The remark that the right-handed method returns dir1.z >= 0 for its Y example would name the wrong component once the offsets are rearranged, so it states just the result. The account of what above the line means moves from the X case to the slope branch that now serves every axis, and the file header mentions the common plane.

Signatures stay as they are, and so does the meaning of each argument. The charge interaction manager asks the right-handed method about the Y axis, which is one of the cases being rearranged, so that path deserves particular care. For dir0 (1,0,1) and dir1 (1,0,-1), today's code has k0 equal to 1 and a line value of 2, so it returns dir0.z < 0, false. The rearranged offsets are (1,1,0) and (-1,1,0), the line value is again 2, and the result is dir0.x < 0, also false.

A test should pin each axis of both methods with one start offset on an axis of the plane and one on a slope, each paired with a dir1 on either side. The uneven boundary is worth fixing in place as well: equal offsets along +y and along -y about X, and a zero dir0 with dir1 at positive and negative z. Existing tests already cover the left-handed method for one X and one Y input. The X one, with offsets (0,-1,0) and (0,1,-1), still gives true, since they become (0,0,-1) and (-1,0,1) and the half-plane question is about the same -1.

@@ -2,7 +2,8 @@
  * Stateless geometry helpers for Unity vectors: plane normals from three points, where a line
  * meets a plane, which side of a 2D line a point lies on, distances, tolerance tests for floats,
  * angles and vectors, wrapping angles into [-180, 180], and whether a turn about an axis is
- * clockwise. The clockwise tests rest on InLineUpSide, and the closeness tests rest on
+ * clockwise. The left- and right-handed clockwise tests lay every axis out in one plane and rest
+ * on InLineUpSide there, and the closeness tests rest on
  * IsApproaching. The class has no fields, so its methods can be called in any order.
  */
 using UnityEngine;
@@ -161,108 +162,35 @@
 
         /// <summary>
         /// The result depends on the axis-aligned cases (a zero component in dir0) and on the slope
-        /// cases. Y falls through to the XZ code after the switch.
+        /// cases. Every axis is answered by the XZ code after the switch; X and Z are laid out in
+        /// that plane first.
         /// </summary>
         public static bool IsClockwiseByLeftHandedCoordinate(RotateAxis rotateAxis, Vector3 center, Vector3 point0, Vector3 point1)
         {
-            // Only the offsets from center matter. Each branch reads the two components of dir0
-            // and dir1 that lie in the plane across rotateAxis and ignores the third: for X these
-            // are z and y, and for Z they are y and x.
+            // Only the offsets from center matter, and of those only the two components in the
+            // plane across rotateAxis. The switch writes them into x and z: for X these are z and
+            // y, and for Z they are y and x. Y already has them in place.
             Vector3 dir0 = point0 - center;
             Vector3 dir1 = point1 - center;
             switch (rotateAxis)
             {
                 case RotateAxis.X:
-                    // When dir0 lies on an axis of that plane, the answer is simply which
-                    // half-plane dir1 falls into. A dir0 equal to zero also takes this branch and
-                    // is treated as pointing along +y.
-                    if (dir0.z == 0)
-                    {
-                        if (dir0.y >= 0)
-                        {
-                            return dir1.z >= 0;
-                        }
-                        else
-                        {
-                            return dir1.z < 0;
-                        }
-                    }
-                    else if (dir0.y == 0)
-                    {
-                        if (dir0.z >= 0)
-                        {
-                            return dir1.y < 0;
-                        }
-                        else
-                        {
-                            return dir1.y >= 0;
-                        }
-                    }
-                    else
-                    {
-                        // dir0.z is non-zero here, so k0 is the slope of the line through the
-                        // origin and dir0 in (z, y) coordinates. InLineUpSide(-k0, 1, 0, z, y)
-                        // tests y1 >= k0 * z1, which means dir1 is on or above that line. Which
-                        // half counts as clockwise flips with the sign of dir0.z: the part above
-                        // the line lies to the left of dir0 when dir0 points toward +z, and to its
-                        // right when dir0 points toward -z.
-                        var k0 = dir0.y / dir0.z;
-
-                        bool isUpSide = InLineUpSide(-k0, 1, 0, dir1.z, dir1.y);
-                        if (isUpSide)
-                        {
-                            return dir0.z < 0;
-                        }
-                        else
-                        {
-                            return dir0.z >= 0;
-                        }
-                    }
+                    // The order of the pair matters: (y, z) instead of (z, y) would mirror the
+                    // plane and reverse the answer.
+                    dir0 = new Vector3(dir0.z, 0, dir0.y);
+                    dir1 = new Vector3(dir1.z, 0, dir1.y);
+                    break;
                 case RotateAxis.Y:
                     break;
                 case RotateAxis.Z:
-                    if (dir0.y == 0)
-                    {
-                        if (dir0.x >= 0)
-                        {
-                            return dir1.y >= 0;
-                        }
-                        else
-                        {
-                            return dir1.y < 0;
-                        }
-                    }
-                    else if (dir0.x == 0)
-                    {
-                        if (dir0.y >= 0)
-                        {
-                            return dir1.x < 0;
-                        }
-                        else
-                        {
-                            return dir1.x >= 0; ;
-                        }
-                    }
-                    else
-                    {
-                        // This is the same slope test in (y, x) coordinates, with dir0.y non-zero.
-                        // For dir0 (1,1,0), k0 = 1; dir1 (-1,1,0) gives -1 * 1 + (-1) = -2, which
-                        // is not the up side, so the result is dir0.y >= 0, true.
-                        var k0 = dir0.x / dir0.y;
-
-                        bool isUpSide = InLineUpSide(-k0, 1, 0, dir1.y, dir1.x);
-                        if (isUpSide)
-                        {
-                            return dir0.y < 0;
-                        }
-                        else
-                        {
-                            return dir0.y >= 0;
-                        }
-                    }
-
-            }
-            // The XZ code serves the Y axis. Example: dir0 (0,0,1) and dir1 (1,0,0) take the
+                    dir0 = new Vector3(dir0.y, 0, dir0.x);
+                    dir1 = new Vector3(dir1.y, 0, dir1.x);
+                    break;
+            }
+            // Every axis arrives here with its plane laid out in x and z. When dir0 lies on one of
+            // those two, the answer is simply which half-plane dir1 falls into. A dir0 equal to
+            // zero also takes the dir0.x == 0 branch and is treated as pointing along +z.
+            // Example for the Y axis: dir0 (0,0,1) and dir1 (1,0,0) take the
             // dir0.x == 0 branch and return dir1.x >= 0, true. Viewed from +Y in Unity's
             // left-handed frame, turning from +z to +x is clockwise.
             if (dir0.x == 0)
@@ -289,6 +217,10 @@
             }
             else
             {
+                // dir0.x is non-zero here, so k0 is the slope of the line through the origin and
+                // dir0, and the test below asks whether dir1 is on or above that line. Which half
+                // counts as clockwise flips with the sign of dir0.x: the part above the line lies
+                // to the left of dir0 when dir0 points toward +x, and to its right toward -x.
                 // Example: dir0 (1,0,1) gives k0 = 1, and dir1 (1,0,-1) gives -1 * 1 + (-1) = -2.
                 // That is not the up side, so the result is dir0.x >= 0, true. A dir1 on the line
                 // through dir0, pointing either way, counts as up side.
@@ -307,96 +239,31 @@
         }
 
         /// <summary>
-        /// Z falls through to the XY code after the switch.
+        /// Every axis is answered by the XY code after the switch; X and Y are laid out in that
+        /// plane first.
         /// </summary>
         public static bool IsClockwiseByRightHandedCoordinate(RotateAxis rotateAxis, Vector3 center, Vector3 point0, Vector3 point1)
         {
             // This method uses the same structure as the left-handed version with each plane's two
-            // components swapped. For the Y axis, dir0 (1,0,0) and dir1 (0,0,1) return dir1.z >=
-            // 0, true, where the left-handed version returns false for the same input.
+            // components swapped. For the Y axis, dir0 (1,0,0) and dir1 (0,0,1) return true, where
+            // the left-handed version returns false for the same input.
             Vector3 dir0 = point0 - center;
             Vector3 dir1 = point1 - center;
             switch (rotateAxis)
             {
                 case RotateAxis.X:
-                    if (dir0.y == 0)
-                    {
-                        if (dir0.z >= 0)
-                        {
-                            return dir1.y >= 0;
-                        }
-                        else
-                        {
-                            return dir1.y < 0;
-                        }
-                    }
-                    else if (dir0.z == 0)
-                    {
-                        if (dir0.y >= 0)
-                        {
-                            return dir1.z < 0;
-                        }
-                        else
-                        {
-                            return dir1.z >= 0;
-                        }
-                    }
-                    else
-                    {
-                        var k0 = dir0.z / dir0.y;
-
-                        bool isUpSide = InLineUpSide(-k0, 1, 0, dir1.y, dir1.z);
-                        if (isUpSide)
-                        {
-                            return dir0.y < 0;
-                        }
-                        else
-                        {
-                            return dir0.y >= 0;
-                        }
-                    }
+                    dir0 = new Vector3(dir0.y, dir0.z, 0);
+                    dir1 = new Vector3(dir1.y, dir1.z, 0);
+                    break;
                 case RotateAxis.Y:
-                    if (dir0.z == 0)
-                    {
-                        if (dir0.x >= 0)
-                        {
-                            return dir1.z >= 0;
-                        }
-                        else
-                        {
-                            return dir1.z < 0;
-                        }
-                    }
-                    else if (dir0.x == 0)
-                    {
-                        if (dir0.z >= 0)
-                        {
-                            return dir1.x < 0;
-                        }
-                        else
-                        {
-                            return dir1.x >= 0; ;
-                        }
-                    }
-                    else
-                    {
-                        var k0 = dir0.x / dir0.z;
-
-                        bool isUpSide = InLineUpSide(-k0, 1, 0, dir1.z, dir1.x);
-                        if (isUpSide)
-                        {
-                            return dir0.z < 0;
-                        }
-                        else
-                        {
-                            return dir0.z >= 0;
-                        }
-                    }
+                    dir0 = new Vector3(dir0.z, dir0.x, 0);
+                    dir1 = new Vector3(dir1.z, dir1.x, 0);
+                    break;
                 case RotateAxis.Z:
                     break;
             }
-            // The XY code serves the Z axis: dir0 (0,1,0) and dir1 (1,0,0) return dir1.x >= 0,
-            // true.
+            // Every axis arrives here with its plane laid out in x and y. Example for the Z axis:
+            // dir0 (0,1,0) and dir1 (1,0,0) return dir1.x >= 0, true.
             if (dir0.x == 0)
             {
                 if (dir0.y >= 0)
@@ -421,6 +288,8 @@
             }
             else
             {
+                // For the Y axis, offsets (1,0,1) and (1,0,-1) arrive as (1,1,0) and (-1,1,0). They
+                // give -1 * (-1) + 1 = 2, the up side, so the result is dir0.x < 0, false.
                 // Example: dir0 (1,1,0) gives k0 = 1, and dir1 (1,-1,0) gives -1 * 1 + (-1) = -2.
                 // That is not the up side, so the result is dir0.x >= 0, true.
                 var k0 = dir0.y / dir0.x;
